The pet list always shows owned monsters in whatever order the database returns them, one at a time. A player with many monsters has to page through all of them to find the strongest candidate for a pet. Let the player switch the browsing order between the present one, stars, level and name, from a button the scene can wire up, with an optional label showing the active order. Switching must keep the current monster on screen. The chosen order should last between openings, and until someone switches, everything must behave as it does today.

The window shows one monster at a time, and the only order it knows is the one `MonsterDatabase.Instance.OwnedList` hands over. `ShowMonsterListByMonster` assigns that list straight to `ownedList`, finds a starting index in it and shows the window. Nothing lets the player say which monsters should come first. With three monsters that hardly matters, but with thirty, comparing candidates means paging through all of them and remembering the star and level of each.

Everything in this class that needs the current monster goes through the pair of `ownedList` and `selectedIndex`. `EquipMonster` passes `ownedList[selectedIndex]` to `BattleData`, and the header comment says that `SetView` and paging read the same two fields. That makes the feature cheap: if the ordered list goes into `ownedList` and the index is found in that same list, paging and equipping follow the new order without being touched. A second, parallel display list would force each of those readers to choose between two lists, and one missed place would equip a different monster from the one on screen.

The orders I want are the default one, stars, level and name. Rarity is tempting too, but sorting on it would depend on how its values are ranked where the type is declared, and I would have to check that first. Stars and level have an obvious direction, highest first, and names read best in ascending order. When stars tie, level decides, and when levels tie, stars decide. For equal names, stars and then level decide, because a player who owns two monsters of the same name most likely wants the better one first.

For the sorting itself I prefer LINQ's `OrderBy` family to `List.Sort`. `List.Sort` works in place, and since `ownedList` may be the very list the database keeps, sorting it would probably reorder the player's collection for every other reader. It is also unstable, so two monsters with the same stars and level could swap places from one sort to the next. `OrderByDescending` followed by `ToList` builds a fresh list and keeps equal elements in their source order. The price is one import and a short allocation each time the window opens or the order changes, which is negligible for a player-driven action.

In the default order I keep assigning the database's list directly instead of copying it. That is exactly what happens now, so a scene that never offers the switch keeps its present behaviour, including any effect of the list changing while the window is open. A sorted order is a snapshot by nature. It is rebuilt on every opening and every switch, so a newly hatched monster appears as soon as the window is opened for it.

The starting index needs care. Today the lookup is an expression inside `ShowMonsterListByMonster`, falling back to 0 when the monster is null or not owned. Switching the order needs the same lookup, because the monster on screen sits at a different position in the new list. I therefore move the expression into a small `SelectMonster` helper and call it from both places, always after the list has been loaded. Done the other way round, the index would refer to the old arrangement and a different monster would appear.

Take three owned monsters in database order: Wolf with 2 stars at level 10, Owl with 3 stars at level 4, and Bat with 3 stars at level 9. Opening with Wolf gives index 0 under the present lines, and the sequence is always Wolf, Owl, Bat. Under the new lines that is still the result in the default order. Switching once selects stars, so the list becomes Bat, Owl, Wolf; Wolf stays on screen, but `selectedIndex` is now 2. Switching again selects level, giving Wolf, Bat, Owl and index 0. Name then gives Bat, Owl, Wolf, and one more switch returns to the database order.

Opening without a particular monster deserves a thought as well. The town scene's collection button passes null, which today lands on index 0 of the database list. It still lands on index 0, but of the list in the chosen order, so once a player has picked stars the collection opens on the highest-starred monster. With Owl, Bat and Wolf as above that means Bat rather than Wolf. This follows from remembering the order, and it only happens after the player has switched.

An empty collection must survive the switch too. `SetView` has a branch for `ownedList.Count == 0`, so an empty list is a legitimate state and the new button can be pressed in it. Reading `ownedList[selectedIndex]` there would throw, so `NextSortOrder` takes null as the shown monster when the count is 0, and `SelectMonster` then resets the index to 0. The order still advances, so the label changes even though there is nothing to sort.

The label is a new public `Text` field, and existing scenes know nothing of it. The town scene assigns the other texts and buttons by hand, so `sortOrderText` stays null there until someone adds it. For that reason `SetView` writes to it only when it is set. I put that write before the empty-collection branch, since the active order is worth showing even when no monster is.

The current order lives in a private field on the window, which means it lasts as long as the component does and begins at the default each time the component is created. Saving it with the player's data would touch stored formats for a small convenience, so I leave that out. The signature of `ShowMonsterListByMonster` stays as it is, and both the hatchery and the map view keep calling it with the same arguments.

A test should pin down the four sequences above with the tie between Owl and Bat, and confirm that the shown monster survives each switch while its index moves. It should also check that equipping after a switch passes the monster on screen to `BattleData`, that the database's own list keeps its order after sorting, and that two monsters with identical stars and level keep their relative position. The remaining cases are switching with an empty collection, running without a label assigned, and opening with null in both the default and a sorted order.

@@ -3,9 +3,11 @@
  * through BattleData, or clears the pet. ShowMonsterListByMonster has to run before the window
  * opens, because it loads ownedList and the starting index that SetView and paging read. When the
  * window starts hiding, onMonsterListClosed is raised with the flag stored at opening. Equipping
- * hides the window, while unequipping only refreshes it.
+ * hides the window, while unequipping only refreshes it. NextSortOrder changes the order in which
+ * the monsters are browsed; the order is kept between openings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,27 +16,41 @@
 /// </summary>
 public class MonsterManager : BaseWindow
 {
+    /// <summary>
+    /// Browsing orders, in the sequence NextSortOrder steps through them.
+    /// </summary>
+    public enum MonsterSortOrder
+    {
+        Default,
+        Star,
+        Level,
+        Name
+    }
+
     public delegate void OnMonsterListClosed(bool fromNPC);
     public OnMonsterListClosed onMonsterListClosed;
 
     public Text monsterNameText;
     public Text monsterInfoText;
+    // Optional: a scene without a sort label leaves this unset.
+    public Text sortOrderText;
     public Button equipButton;
     public Button unequipButton;
 
     private List<MonsterData> ownedList;
     private int selectedIndex = 0;
     private bool fromNPC;
+    private MonsterSortOrder sortOrder = MonsterSortOrder.Default;
 
     /// <summary>
-    /// Opens the list at the given monster, or at the first one when it is null or not owned.
+    /// Opens the list at the given monster, or at the first one in the current sort order when it
+    /// is null or not owned.
     /// </summary>
     public void ShowMonsterListByMonster(bool fromNPC, MonsterData monster)
     {
         this.fromNPC = fromNPC;
-        ownedList = MonsterDatabase.Instance.OwnedList;
-        // The index is looked up only for an owned monster; a null or unowned one falls back to 0.
-        selectedIndex = monster != null && ownedList.Contains(monster) ? ownedList.IndexOf(monster) : 0;
+        LoadOwnedList();
+        SelectMonster(monster);
         ShowView();
     }
 
@@ -68,6 +84,18 @@
         SetView();
     }
 
+    /// <summary>
+    /// Switches to the next browsing order and keeps the shown monster on screen.
+    /// </summary>
+    public void NextSortOrder()
+    {
+        MonsterData shownMonster = ownedList.Count > 0 ? ownedList[selectedIndex] : null;
+        sortOrder = sortOrder == MonsterSortOrder.Name ? MonsterSortOrder.Default : sortOrder + 1;
+        LoadOwnedList();
+        SelectMonster(shownMonster);
+        SetView();
+    }
+
     public void EquipMonster()
     {
         BattleData.Instance.EquipPet(ownedList[selectedIndex]);
@@ -80,10 +108,41 @@
         SetView();
     }
 
+    private void LoadOwnedList()
+    {
+        List<MonsterData> databaseList = MonsterDatabase.Instance.OwnedList;
+        // Sorting builds a new list, so the database keeps its own order. Ties keep that order too.
+        switch (sortOrder)
+        {
+            case MonsterSortOrder.Star:
+                ownedList = databaseList.OrderByDescending(m => m.currentStar).ThenByDescending(m => m.currentLevel).ToList();
+                break;
+            case MonsterSortOrder.Level:
+                ownedList = databaseList.OrderByDescending(m => m.currentLevel).ThenByDescending(m => m.currentStar).ToList();
+                break;
+            case MonsterSortOrder.Name:
+                ownedList = databaseList.OrderBy(m => m.monsterName).ThenByDescending(m => m.currentStar).ThenByDescending(m => m.currentLevel).ToList();
+                break;
+            default:
+                ownedList = databaseList;
+                break;
+        }
+    }
+
+    private void SelectMonster(MonsterData monster)
+    {
+        // The index is looked up only for an owned monster; a null or unowned one falls back to 0.
+        selectedIndex = monster != null && ownedList.Contains(monster) ? ownedList.IndexOf(monster) : 0;
+    }
+
     private void SetView()
     {
         EquipedPetData petData = BattleData.Instance.equipedPetData;
         unequipButton.interactable = petData.isEquiped;
+        if (sortOrderText != null)
+        {
+            sortOrderText.text = "sort: " + sortOrder.ToString().ToLower();
+        }
 
         // A player who has hatched nothing yet owns no monster.
         if (ownedList.Count == 0)
